The timeout constructors of ERPConnectServiceClientSettings turn away zero and negative minutes, but other unusable values get past that check. NaN and values too large for a time span fail later with errors that do not say which timeout is wrong, and a very small positive value silently becomes a zero timeout. Any timeout that cannot become a positive time span should be refused with an ArgumentOutOfRangeException naming the offending parameter, including where an OverflowException or a plain ArgumentException surfaces today. Usable timeouts must keep their present values, and the constructor documentation should state the rule.

The three-argument constructor compares each value with zero using `<= 0`, throws ArgumentOutOfRangeException with the parameter name if that holds, and much later hands the raw doubles to TimeSpan.FromMinutes. The comment above the checks promises that each timeout is always at least a positive fraction of a minute. That promise covers the number of minutes, but what the settings actually store is the converted TimeSpan, and nothing looks at that result.

Three kinds of input slip through. NaN is not less than or equal to zero, because every ordered comparison with NaN is false, so it passes the check and TimeSpan.FromMinutes throws a plain ArgumentException about floating point values. Positive infinity, or a finite number such as 1e300, also passes and ends in an OverflowException. In both cases the caller who supplied three timeouts is not told which one was bad, although the constructor clearly means to tell them.

The third kind is worse because it is silent. A value such as 1e-10 minutes is positive, so it is accepted, but it is only about six nanoseconds, less than one tick, and the conversion yields TimeSpan.Zero. The settings then hold exactly the zero timeout that the check is meant to prevent. The proxy copies these properties straight into its binding, so such a value probably shows up only as calls that time out at once, far from the mistake.

The check and the conversion belong together, since two of the three failures are only known once the conversion is attempted. I put them in one private helper, ToTimeout, which takes the minutes and the parameter name and returns a TimeSpan that is known to be positive. Adding further conditions to the existing checks would mean repeating each of them three times and would still leave the rounding case to be guessed at before the conversion.

For the upper end I considered comparing with TimeSpan.MaxValue.TotalMinutes, but that figure is itself a rounded double, so a comparison right at the edge could disagree with what FromMinutes accepts. Catching OverflowException lets the framework decide, so nothing that converts today is turned away for being too long. The lower end works the same way: I test the resulting TimeSpan against zero and do not pick a minimum number of minutes, because the precision of FromMinutes differs between runtimes, some of which round to whole milliseconds. I do not add a limit based on what a binding might accept, since that is not a question of conversion.

With the new lines, 0.5 still gives 30 seconds and 5 still gives five minutes. Zero and -1 still raise ArgumentOutOfRangeException built from the parameter name alone, so their message does not change. NaN takes that same route. 1e300 is reported as too long and 1e-10 as too short, each with the parameter name and the offending value attached.

Callers can notice a few things. Code catching ArgumentException for NaN still works, because ArgumentOutOfRangeException derives from it, but code catching OverflowException for huge values has to catch the new type. When several timeouts are bad at once, the first in the order close, send, receive is now always the one named; today a NaN close timeout with a send timeout of -1 blames the send timeout. The single-value constructor forwards its argument three times, so it goes on naming closeTimeoutInMinutes, and I leave that alone. The callers I know of that build the settings with no arguments are unaffected, and both documented constructors gain an exception entry.

Tests should pass NaN, positive infinity, 1e300 and 1e-10 in each of the three positions and assert both the exception type and ParamName. They should also pin zero and -1 as rejected, 0.5 as 30 seconds, and one case through the single-value constructor. 1e-10 is a better choice for the short case than something like 0.000001, which becomes zero only where the conversion rounds to milliseconds.

@@ -59,6 +59,9 @@
         /// This constructor is used to reduce code size when it is required 
         /// to initialize all timeouts to the same value.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not a number, is zero or negative, or is too short or too long to be represented as a <see cref="TimeSpan"/>.
+        /// </exception>
         public ERPConnectServiceClientSettings(double timeoutInMinutes) : this(timeoutInMinutes, timeoutInMinutes, timeoutInMinutes) { }
 
         /// <summary>
@@ -67,17 +70,11 @@
         /// <param name="closeTimeoutInMinutes">The value specifying the period of time to complete the close operation.</param>
         /// <param name="sendTimeoutInMinutes">The value specifying the period of time to complete the send operation.</param>
         /// <param name="receiveTimeoutInMinutes">The value specifying the period of time to complete the receive operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is not a number, is zero or negative, or is too short or too long to be represented as a <see cref="TimeSpan"/>.
+        /// </exception>
         public ERPConnectServiceClientSettings(double closeTimeoutInMinutes, double sendTimeoutInMinutes, double receiveTimeoutInMinutes)
         {
-            // Zero or negative timeouts are rejected, so each one is always at least a positive
-            // fraction of a minute.
-            if (closeTimeoutInMinutes <= 0)
-                throw new ArgumentOutOfRangeException("closeTimeoutInMinutes");
-            if (sendTimeoutInMinutes <= 0)
-                throw new ArgumentOutOfRangeException("sendTimeoutInMinutes");
-            if (receiveTimeoutInMinutes <= 0)
-                throw new ArgumentOutOfRangeException("receiveTimeoutInMinutes");
-
             // Every size quota is set to its maximum so large data tables are not cut off by WCF
             // defaults; callers can lower them after construction.
             this.MaxBufferSize = Int32.MaxValue;
@@ -88,10 +85,37 @@
             this.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
             
             // Timeouts
-            CloseTimeout = TimeSpan.FromMinutes(closeTimeoutInMinutes);
-            // Minutes are converted here, so 0.5 becomes 30 seconds.
-            SendTimeout = TimeSpan.FromMinutes(sendTimeoutInMinutes);
-            ReceiveTimeout = TimeSpan.FromMinutes(receiveTimeoutInMinutes);
+            CloseTimeout = ToTimeout(closeTimeoutInMinutes, "closeTimeoutInMinutes");
+            SendTimeout = ToTimeout(sendTimeoutInMinutes, "sendTimeoutInMinutes");
+            ReceiveTimeout = ToTimeout(receiveTimeoutInMinutes, "receiveTimeoutInMinutes");
+        }
+
+        /// <summary>
+        /// Converts a timeout in minutes to a time span that is always greater than zero.
+        /// </summary>
+        /// <param name="minutes">The timeout in minutes. Fractions are allowed, so 0.5 becomes 30 seconds.</param>
+        /// <param name="paramName">The name of the parameter to report when the value is rejected.</param>
+        private static TimeSpan ToTimeout(double minutes, string paramName)
+        {
+            // NaN is never less than or equal to zero, so it needs its own check.
+            if (Double.IsNaN(minutes) || minutes <= 0)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            TimeSpan timeout;
+            try
+            {
+                timeout = TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes, "The timeout is too long.");
+            }
+
+            // A very small positive value can still become zero in the conversion.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, minutes, "The timeout is too short.");
+
+            return timeout;
         }
     }
 }
